When the container size dialog opens with a length or width/height code that the dictionary does not contain, it looks the same as when no code was passed: nothing is selected and the summary text is empty. The user cannot tell that the container already carries a code, or that the code is unknown.

In that case the summary for the affected list should say, in Russian, which code was not found in the dictionary, until a record is chosen. Blank codes should still give an empty summary, and so should cancelling. Selection and OK availability should not change.

The constructor takes two optional codes and tries to preselect a record for each. For the width/height list it looks for the first element whose Code equals the given one and assigns SelectedWidthHeight only if something came back. If nothing came back, the code is simply dropped. The length half does the same with its own list.

The two summary properties, SelectedWidthHeightStrView and SelectedLengthStrView, look only at the selection. With a record they format its code and dimensions, and without one they return string.Empty. So two different situations collapse into one: the caller had no code to pass, or the caller passed a code that the dictionary does not know. The second is worth telling the user about, because the container already holds a value and that value is bad.

Take a length code "9" with no such record in the list. Today the lookup gives null, SelectedLength stays null and SelectedLengthStrView is an empty string. With the change the lookup still gives null and the selection still stays null, but the summary reads "Код «9» не найден в справочнике". Now take a width/height code "A" whose record has width 100 and height 200. Both before and after, the summary is "A | 100 | 200 ", trailing space included, because the branch for an existing selection keeps its format.

The natural place for the message is the existing summary text. It already describes the state of each choice, and its fallback branch is exactly the case that says too little. A separate warning property would need something new in the window to display it, whereas the summaries are probably bound there already. I should still check that binding, and that the text area has room for a short sentence.

Throwing from the constructor, or showing a message box, would be the wrong weight. An unknown code is not a reason to refuse the dialog, since the dialog is precisely where the user can put it right. Selecting some nearby record instead would be worse, because it would quietly replace the stored value with a guess. Leaving the selection null and explaining why is the honest outcome.

To do this the view model has to remember the code that failed to match. I keep one private property per list, MissingWidthHeightCode and MissingLengthCode. Each raises a change notice for its own summary when its value changes, since the summary now depends on it. They stay private because nothing outside needs them: the caller passes the two codes in and afterwards reads SelectedLength.Code and SelectedWidthHeight.Code, and that contract is untouched.

The two lists must be tracked independently. A container may carry a good length code and an unknown width/height code, and then one summary shows the record while the other shows the message. A single shared flag or combined sentence would blur which half is wrong, so each constructor branch records only its own code, and the wording lives in one small helper so both halves speak the same way.

Blank codes need some care. The constructor's outer check is for null only, so an empty string reaches the lookup. I do not want a message about an empty code in quotes, since a container without a code is an ordinary case. I also do not want to tighten the outer check, because that would alter what the lookup does for an empty string. So the lookup runs as it does now, and only in the branch where it finds nothing do I ask whether the code is more than whitespace before remembering it.

Once the user picks a record, the summary shows that record, because the selection is tested first. I do not clear the remembered code at that point. If the selection later goes back to null, the message returns, and that is still accurate: the code the dialog was opened with is unknown and nothing has replaced it.

Cancel is the one place where that persistence would be wrong. It sets both selections to null before firing the close notice, and today both summaries are empty afterwards. If the remembered codes survived, clearing a selection would make the message reappear just as the window closes. So Cancel drops the remembered codes first and the selections second, and every summary read during or after the clearing gets an empty string for a list with no selection. Because the private setters raise the summary notice themselves, a message on screen also disappears when no record had been chosen.

The code goes into the text exactly as it was passed, inside «» quotes. A value with a stray leading space, such as " 9", will not equal "9" and so counts as unknown, and the quotes make the space noticeable. I considered trimming before the comparison, but that would change which records get preselected, which is a different decision. The message is in Russian, the language I expect this dialog to use.

A test should construct the view model with short lists and pin down several things: an unknown length code gives a null SelectedLength and a summary containing that code, while a known width/height code in the same call still gives its usual summary; null, empty and whitespace codes give empty summaries when no record matches them; choosing a record replaces the message with the record's text; and cancelling with a handler attached to RequestCloseEvent leaves both summaries empty and passes false. It is also worth asserting that IsOkEnabled is false while an unknown code is being reported, since the message informs the user and must not count as a choice.

@@ -4,7 +4,9 @@
  * selection setter raises change notices for its text summary and for IsOkEnabled, which gates
  * OKCommand. OK and Cancel both end by firing RequestCloseEvent with true or false, and Cancel
  * first clears both selections, so a caller reading them after a cancel gets null. SearchString
- * feeds FilterString, a Contains expression over the Code column.
+ * feeds FilterString, a Contains expression over the Code column. A preselection code that is
+ * absent from its list is remembered, and the text summary reports it while that list has no
+ * selection.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.Spr;
@@ -47,13 +49,31 @@
             }
         }
 
+        // Width/height code passed to the constructor that matches no entry, otherwise null.
+        private string _missingWidthHeightCode;
+        private string MissingWidthHeightCode
+        {
+            get
+            {
+                return _missingWidthHeightCode;
+            }
+            set
+            {
+                if (_missingWidthHeightCode == value)
+                    return;
+                _missingWidthHeightCode = value;
+                OnPropertyChanged("SelectedWidthHeightStrView");
+            }
+        }
+
         public string SelectedWidthHeightStrView
         {
             get
             {
                 // Example: Code "A", width 100 and height 200 give "A | 100 | 200 ", with a
-                // trailing space. No selection gives an empty string.
-                return SelectedWidthHeight != null ? $"{SelectedWidthHeight.Code} | {SelectedWidthHeight.WidthMillimeters} | {SelectedWidthHeight.HeightMillimeters} " : string.Empty;
+                // trailing space. No selection gives the message about an unknown code, or an
+                // empty string if there is no such code.
+                return SelectedWidthHeight != null ? $"{SelectedWidthHeight.Code} | {SelectedWidthHeight.WidthMillimeters} | {SelectedWidthHeight.HeightMillimeters} " : GetMissingCodeText(MissingWidthHeightCode);
             }
         }
 
@@ -77,11 +97,28 @@
             }
         }
 
+        // Length code passed to the constructor that matches no entry, otherwise null.
+        private string _missingLengthCode;
+        private string MissingLengthCode
+        {
+            get
+            {
+                return _missingLengthCode;
+            }
+            set
+            {
+                if (_missingLengthCode == value)
+                    return;
+                _missingLengthCode = value;
+                OnPropertyChanged("SelectedLengthStrView");
+            }
+        }
+
         public string SelectedLengthStrView
         {
             get
             {
-                return SelectedLength != null ? $"{SelectedLength.Code} | {SelectedLength.LengthMillimeters}" : string.Empty;
+                return SelectedLength != null ? $"{SelectedLength.Code} | {SelectedLength.LengthMillimeters}" : GetMissingCodeText(MissingLengthCode);
             }
         }
 
@@ -147,6 +184,8 @@
                 var selectedWidthHeightElement = containerHeightsWidthsElements.FirstOrDefault(x => x.Code == selectedWidhtHeightCode);
                 if (selectedWidthHeightElement != null)
                     SelectedWidthHeight = selectedWidthHeightElement;
+                else if (!string.IsNullOrWhiteSpace(selectedWidhtHeightCode))
+                    MissingWidthHeightCode = selectedWidhtHeightCode;
             }
 
             ContainerLengthsElements = containerLengthsElements.OrderBy(x => x.Code).ToList();
@@ -157,6 +196,8 @@
                 var selectedLengthElement = containerLengthsElements.FirstOrDefault(x => x.Code == selectedLengthCode);
                 if (selectedLengthElement != null)
                     SelectedLength = selectedLengthElement;
+                else if (!string.IsNullOrWhiteSpace(selectedLengthCode))
+                    MissingLengthCode = selectedLengthCode;
             }
 
             // The CanExecute predicate reads IsOkEnabled, so OK stays unavailable until both a
@@ -174,6 +215,10 @@
         {
             // Clearing runs before the close notice, so handlers of RequestCloseEvent already see
             // null selections.
+            // The unknown codes are dropped first, otherwise clearing a selection would bring
+            // their message back into the summary.
+            MissingLengthCode = null;
+            MissingWidthHeightCode = null;
             SelectedLength = null;
             SelectedWidthHeight = null;
             RequestClose(false);
@@ -184,6 +229,12 @@
             RequestCloseEvent.Invoke(dialogResult);
         }
 
+        private static string GetMissingCodeText(string code)
+        {
+            // The code is quoted as passed, so stray spaces in it stay noticeable.
+            return code != null ? $"Код «{code}» не найден в справочнике" : string.Empty;
+        }
+
         #region INotifyPropertyChanged implementation
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
